The next-target rule of the room scan is only checked for a last point straight north of the sensor. A sign or axis mix-up on the other sides would go unnoticed. The tests should show that the step runs counterclockwise wherever the last point lies.

Today `NextTarget_IsOneSampleDistanceAlongTheWallCounterclockwise` builds an engine whose last valid point is (0, 2). It asks `GetSupposedNormal` for the wall normal, passes that normal to `CalculateTarget` with step 0.25, and expects (-0.25, 2, 0). That single point exercises just one of the four directions. A wrong axis swap or a flipped sign for east or north components would still pass, as long as it came out right on the north axis.

I want the same rule checked with the last point east, south and west of the sensor. An xUnit theory with inline data fits best: one row per side, each giving the start coordinates and the expected target. The existing fact stays as it is. It also checks the refusal for an outward normal, and the engine instance it needs for that is used in the same place. So I leave it alone and do not fold it into the theory. To keep the theory short I add a small helper next to `IsScanFinished`. It builds the engine with `CreateEngine`, gets the supposed normal and returns the computed target. This is the same sequence the existing fact uses, so it calls nothing new on the engine.

The expected values follow from the rule the file already states: counterclockwise as seen from above, with one sample distance along the wall.
- From (2, 0) on the wall x = 2, the next target is (2, 0.25), one step north.
- From (0, -2), it is (0.25, -2), one step east.
- From (-2, 0), it is (-2, -0.25), one step south.

The height must stay 0 in every case, as in the north case. With the present code, only the north row is covered. With the new theory, each of the three added rows pins one more quadrant's sign and axis.

The theory depends on `GetSupposedNormal` giving a normal towards the sensor for any last point. That is probably so, since the north case would otherwise already be refused with the wrong-direction id. No production code changes, and no existing check is loosened.

@@ -58,6 +58,13 @@
             return (bool)Call(p_Impl, "IsScanFinished", last, p_AddAngleAppx);
         }
 
+        private static CModelPoint NextTarget(double p_SampleDistance, double[] p_Last)
+        {
+            object impl = CreateEngine(p_SampleDistance, p_Last, null);
+            CVector normal = (CVector)Call(impl, "GetSupposedNormal");
+            return (CModelPoint)Call(impl, "CalculateTarget", p_SampleDistance, normal);
+        }
+
         [Fact]
         public void NextTarget_IsOneSampleDistanceAlongTheWallCounterclockwise()
         {
@@ -73,6 +80,19 @@
             CExceptionTargetingRoomScan e = Assert.Throws<CExceptionTargetingRoomScan>(
                 () => Call(impl, "CalculateTarget", 0.25, new CVector(0, 2, 0)));
             Assert.Equal(CyleNor.Targeting.RoomScanEngine.ID.IdeWrongDirection, e.ExceptionID);
+        }
+
+        [Theory]
+        [InlineData(2.0, 0.0, 2.0, 0.25)]    // east of the sensor: one step north
+        [InlineData(0.0, -2.0, 0.25, -2.0)]  // south of the sensor: one step east
+        [InlineData(-2.0, 0.0, -2.0, -0.25)] // west of the sensor: one step south
+        public void NextTarget_RunsCounterclockwiseOnEverySideOfTheSensor(double p_East, double p_North, double p_TargetEast, double p_TargetNorth)
+        {
+            // last point 2 m from the sensor on a wall facing it, sample distance 0.25
+            CModelPoint target = NextTarget(0.25, new[] { p_East, p_North });
+            Assert.Equal(p_TargetEast, target.East, 9);
+            Assert.Equal(p_TargetNorth, target.North, 9);
+            Assert.Equal(0.0, target.H, 9);
         }
 
         [Fact]
